The text screen gives no sign that a button or input field is disabled, and a click or typed text still reaches it. Unity's own input would refuse it. Disabled controls should be marked on the screen and should ignore clicks and typing, so play through the host matches real play.

Show numbers every active object that has a Button or a TMP_InputField. Click then invokes the button's onClick whenever its game object is active in the hierarchy. Type sets the field's text unconditionally. Neither checks whether the control is interactable. In Unity, Button.Press returns early unless the button is both active and interactable, and a non-interactable input field cannot be typed into. The interactable state can be turned off by the control's own flag or by a CanvasGroup above it. So the host lets a player, or a test going through Click(Button), trigger actions the game has deliberately greyed out. The doc comment on Click claims the opposite, saying the click arrives as from Unity's event system.

Both Button and TMP_InputField derive from Selectable, which has IsInteractable(). That method covers the flag and the CanvasGroup case together. I make the cast in Show go to Selectable instead of Component, so the one variable can answer that question, and I fix the comment about the cast. The list stays a List<Component>, so the casts in Click and Type keep working. I considered hiding disabled controls or leaving them unnumbered, as inactive objects are. That would shift the numbers of every control after them, so a number typed from one screen would silently mean something else. Marking the control keeps the numbering stable.

In Click, only the condition guarding the listener call changes. The frame still runs afterwards, as it already does for inactive buttons, so Click(3) on a disabled button behaves like a click that Unity ignores. Type keeps running no frame and simply leaves the text alone when the field is not interactable. Clicking an input field's number still fails the cast to Button, as before.

Take a non-interactable button named Buy that is the third control. Today the screen shows "[3] Buy" and Click(3) runs its listeners. Afterwards it shows "[3] (disabled) Buy", and Click(3) only runs a frame. An interactable button prints and clicks exactly as now. A test should click a button whose interactable is false and check that its onClick listener did not run. It should also check that Show prints the "(disabled) " marker after the number.

@@ -37,15 +37,19 @@
         if (!gameObject.activeSelf)
             return;
         screen.Append(' ', 2 * depth);
-        // A Button wins over an input field on the same object. The cast to Component lets ??
-        // choose between the two types.
-        var control = (Component)gameObject.GetComponent<Button>() ?? gameObject.GetComponent<TMP_InputField>();
+        // A Button wins over an input field on the same object. The cast to Selectable, their
+        // common base, lets ?? choose between the two types.
+        var control = (Selectable)gameObject.GetComponent<Button>() ?? gameObject.GetComponent<TMP_InputField>();
         if (control != null)
         {
             numbered.Add(control);
             // The first control prints as [1] but sits at index 0, which is why Click and Type
             // subtract one.
             screen.Append($"[{numbered.Count}] ");
+            // A control that is not interactable keeps its number, so the numbers after it do
+            // not shift, but Click and Type leave it alone.
+            if (!control.IsInteractable())
+                screen.Append("(disabled) ");
         }
         screen.Append(gameObject.name);
         if (gameObject.GetComponent<Rigidbody>() != null)
@@ -67,10 +71,13 @@
     /// </summary>
     public static void Click(int number) => Click((Button)numbered[number - 1]);
 
-    /// <summary>A click reaches an active button during a frame, as from Unity's event system.</summary>
+    /// <summary>
+    /// A click reaches an active, interactable button during a frame, as from Unity's event
+    /// system. A button turned off by its own flag or by a CanvasGroup above it takes no click.
+    /// </summary>
     public static void Click(Button button)
     {
-        if (button.gameObject.activeInHierarchy)
+        if (button.gameObject.activeInHierarchy && button.IsInteractable())
         {
             try
             {
@@ -89,7 +96,13 @@
     }
 
     /// <summary>
-    /// Sets the text with no frame run, unlike Click.
+    /// Sets the text with no frame run, unlike Click. An input field that is not interactable
+    /// keeps its text, as it would refuse typing.
     /// </summary>
-    public static void Type(int number, string text) => ((TMP_InputField)numbered[number - 1]).text = text;
+    public static void Type(int number, string text)
+    {
+        var field = (TMP_InputField)numbered[number - 1];
+        if (field.IsInteractable())
+            field.text = text;
+    }
 }
